Clicking Update while a grid cell is still being edited does not save the value just typed, yet the form still reports "Update Successfully". The last edit should be committed before saving. If the grid rejects that row, nothing should be saved and no success message should appear.

The Update handler calls Oraada1.Update(ds, "Map") straight away and then shows "Update Successfully". The adapter only sends what the "Map" DataTable already holds. When the user types into a Deposits or Collaterals cell and clicks Update without leaving the cell or the row, that value is probably still in the grid's active editor, or the row is still open for editing. The table does not have the change yet, so the adapter may send nothing or leave out the last edit, and the user still sees the success message. The same applies to a row just created through Add that is still being filled in.

The fix is to make the grid post its pending work before the adapter runs. bandedGridView1.CloseEditor() writes the editor's value into the row, and bandedGridView1.UpdateCurrentRow() ends the row edit so the DataTable records the change. I check the boolean that UpdateCurrentRow returns. The table is keyed on CLIENTCD, so a row with a null or repeated client code fails there, and the grid probably keeps that row focused and shows the error. In that case the handler has to stop before Update and before the success message. Calling only AcceptChanges or ending edits on the DataTable directly would skip the grid's own validation and still lose the editor's value, so I post through the view instead. I also correct the header comment, which says Update simply sends the changes, so that it mentions the posting step.

Two examples. First, the user types 5000 into a cell of an existing row and clicks Update at once. Today the row probably does not yet carry 5000 when the adapter runs, so the value is not sent, yet "Update Successfully" appears. With the change, 5000 is posted and the row is ended first, so the adapter writes it. Second, the user adds a row whose CLIENTCD already exists and clicks Update. Today the open row is not yet in the table, so it is not saved, and the message still says success. With the change, UpdateCurrentRow returns false and the handler returns with no database call and no message.

A test should type into a cell, click Update without moving focus, and check that the database row changes. A second test should use a duplicate CLIENTCD and confirm that no database call is made and no success message is shown. When nothing is being edited, both calls do nothing and Update behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Loads every row of RMSC_DEPOSIT into the DataSet table "Map" when the form opens and binds it to
  * the banded grid, whose Deposits and Collaterals bands show the per-exchange columns. Add and
- * Delete change only that in-memory table through the grid. Update then sends those changes to the
- * database through the adapter whose commands CB generates. The adapter, the DataSet and the
+ * Delete change only that in-memory table through the grid. Update first posts any cell or row still
+ * being edited in the grid into that table, stopping if the grid rejects the row, and then sends
+ * those changes to the database through the adapter whose commands CB generates. The adapter, the
+ * DataSet and the
  * clicked row handle are shared between the handlers, so loaddata must run first.
  */
 using System;
@@ -68,6 +70,15 @@
         {
             try
             {
+                // Posts the cell and row the user is still editing into "Map" first; otherwise the
+                // last typed value stays in the grid and never reaches the DataTable.
+                bandedGridView1.CloseEditor();
+                if (!bandedGridView1.UpdateCurrentRow())
+                {
+                    // The grid keeps the rejected row (for example a null or repeated CLIENTCD)
+                    // focused so it can be corrected; nothing is sent to the database.
+                    return;
+                }
                 // Sends added, edited and deleted rows of "Map" to the database using the commands
                 // CB builds from the SELECT.
                 Oraada1.Update(ds, "Map");
